A citation mapping that already exists can only be brought up to date from its sync citation by filling it again. That reports every copied value as changed, even when nothing differs, and leaves the owner and citation ids to be set separately. Unchanged mappings therefore look modified and are probably written back for nothing.

Callers should be able to see which values of a mapping are out of date, ids included, and to update only those. On a first fill, a date before 1970 should also be announced once, with the value that is kept, not twice.

The only way to move data from a sync citation into a mapping is Initialize. It assigns AmtId, FtmId, CreateDate and ModifyDate unconditionally. That suits a new object, but it is a poor fit for a mapping that is already stored and is being looked at again on a later sync.

The cost comes from the setters. The comment on Id says that only the key ignores an unchanged value, while every other setter always reports a change. The CreateDate setter shows the pattern: it calls the Changing hook and ReportPropertyChanging before it stores anything, with no comparison first. An attached entity is marked as modified by that report alone, so the next save probably sends an update for a row whose values are the same.

Initialize also says nothing about what happened. A caller cannot tell a mapping that was current from one that was stale, and OwnerId and CitationId are outside its reach altogether. Whoever wants a full update has to compare six values by hand and know about the date floor as well.

That floor is the trap in a hand-written comparison. If a source has an UpdateDate of 0001-01-01, the mapping holds 1970-01-01. Comparing the two directly says they differ on every sync, for ever. The comparison therefore belongs in this class, next to the rule that raises the date, and it must use the raised value.

I considered making the scalar setters skip equal values, as Id does. That would be shorter, but it changes every direct assignment in the program, including code that may count on the hooks running or on the entity being marked as modified. Making Initialize itself conditional has a similar problem: a new mapping whose AmtId is null would no longer throw when the source AmtId is null too. I leave both of those contracts alone and give updating its own entry point.

The new behaviour has two halves. FindChanges compares and writes nothing; Refresh calls it, assigns only what was flagged, and returns the same answer. The answer is a flags enum, CitationChanges, and not a bool, because a changed CitationId means the mapping points at another local citation while a changed ModifyDate is routine. A caller that only needs yes or no compares with None.

OwnerId and CitationId come in as arguments. Initialize takes nothing from the source object for them, so I treat them as local numbers that the caller knows. Making them required, and not optional, avoids a call that silently resets them to zero or leaves them stale.

Take a mapping with AmtId "a1", FtmId "f1", OwnerId 7, CitationId 12, CreateDate 2012-03-01 and ModifyDate 1970-01-01, and a source with the same identifiers, the same CreateDate and an UpdateDate of 0001-01-01. Today Initialize assigns AmtId, FtmId and CreateDate once each and ModifyDate twice, first 0001-01-01 and then 1970-01-01, so five reports are raised and the values end where they began. Refresh with 7 and 12 raises the source date to 1970-01-01 before comparing, finds six equal values, assigns nothing and returns None.

Now let the source UpdateDate be 2012-05-04 and the citation id be 15. Refresh returns CitationId combined with ModifyDate, and only those two setters run. Initialize on the same source would set ModifyDate correctly, but it would leave CitationId at 12 and still report AmtId, FtmId and CreateDate.

Both paths need the same floor, so it moves into one small helper, RaiseToEarliestDate. Using it in Initialize means the date is settled before the setter sees it. A source date of 0001-01-01 used to pass through the setter twice; it now passes once, as 1970-01-01. The stored result is identical, but anything listening to the hooks or change events gets one notification fewer and never sees the too-early value. That is a visible difference, and one I want. A date of exactly 1970-01-01 is still left as it is, because the comparison stays strictly less than.

Null identifiers need a little thought. If the mapping has an AmtId and the source has null, the value is flagged and the non-nullable setter throws, just as Initialize does. If both are null, Refresh sees no difference and does not throw, which is acceptable because it is meant for mappings that are already filled. I keep the order AmtId then FtmId, so a null ClientId still throws only after AmtId has been handled.

The dates are compared exactly. If the mapping store rounds fractions of a second, a source date with finer precision will look changed after a reload, and that still has to be checked against the real store. The worst outcome is a redundant write, which is what happens today anyway. A tolerance could hide a genuine change, so I do not add one. A stored date below the floor, set directly and not through Initialize, is flagged and raised on the first refresh and is stable after that.

Several comments have to follow. The one in the CitationId setter says the value comes only from CreateCitation or direct assignment, and the one in the CreateDate setter says the floor is applied only in Initialize; neither would be true any more. The summary at the top, the Initialize summary and the Id summary should point to Refresh, so that a reader who learns that setters always report also learns how to avoid it. Existing construction of Citation objects is unaffected, since no constructor, property or existing signature changes.

Tests should subscribe to PropertyChanged and pin a few things: an identical source returns None and raises nothing; each of the six values, changed alone, yields its own flag and one notification; and FindChanges leaves the mapping untouched. A source UpdateDate of 0001-01-01 should give no change against a stored 1970-01-01, and Initialize should announce such a date exactly once. A second Refresh with the same arguments should always return None.

@@ -1,7 +1,9 @@
 /*
  * Citation is an Entity Framework entity holding a citation's FtmId and AmtId, an owner id, a
  * citation id, creation and modification dates, and a navigation property to a related Person.
- * Initialize fills identifiers and dates from a sync-data citation, and CreateCitation sets every
+ * Initialize fills identifiers and dates from a sync-data citation. FindChanges tells which values
+ * of a mapping differ from such a citation and from the given local ids, and Refresh assigns only
+ * those, so that an up-to-date mapping reports no change. CreateCitation sets every
  * non-nullable scalar in one call. Scalar setters call a partial Changing hook, report the change,
  * validate through StructuralObject.SetValidValue, report completion and call a partial Changed
  * hook. The Person navigation goes through the entity's RelationshipManager on the FK_Citation_0
@@ -18,6 +20,22 @@
 	using System.Xml.Serialization;
 	using SdcCitation = FTM.Sync.Data.Citation;
 
+	/// <summary>
+	/// The values of a citation mapping that differ from what they should be. Returned by
+	/// Citation.FindChanges and Citation.Refresh.
+	/// </summary>
+	[Flags()]
+	public enum CitationChanges
+	{
+		None = 0,
+		AmtId = 1,
+		FtmId = 2,
+		OwnerId = 4,
+		CitationId = 8,
+		CreateDate = 16,
+		ModifyDate = 32
+	}
+
 	[Serializable()]
 	[EdmEntityTypeAttribute(NamespaceName="Sync.Data.Mappings", Name="Citation")]
 	[DataContractAttribute(IsReference=true)]
@@ -25,28 +43,95 @@
 	{
 		/// <summary>
 		/// Copies AmtId and copies ClientId into FtmId; OwnerId and CitationId are not set here. A
-		/// null AmtId or ClientId throws from the non-nullable setters.
+		/// null AmtId or ClientId throws from the non-nullable setters. Every value is reported as
+		/// changed; use Refresh for a mapping that is already filled.
 		/// </summary>
 		public void Initialize(SdcCitation citation)
 		{
 			AmtId = citation.AmtId;
 			FtmId = citation.ClientId;
 
-			// Dates before 1970-01-01 are raised to it, so a source UpdateDate of 0001-01-01
-			// becomes 1970-01-01. A clamped value passes through the setter a second time and
-			// raises its notifications again.
+			// The dates are raised before they are assigned, so each setter runs only once.
+			this.CreateDate = RaiseToEarliestDate(citation.CreateDate);
+			this.ModifyDate = RaiseToEarliestDate(citation.UpdateDate);
+		}
+
+		/// <summary>
+		/// Compares this mapping with a sync-data citation and the local ids it should hold, without
+		/// assigning anything. Source dates are raised to 1970-01-01 first, so a mapping that holds
+		/// a raised date does not count as different.
+		/// </summary>
+		public CitationChanges FindChanges(SdcCitation citation, long ownerId, long citationId)
+		{
+			var changes = CitationChanges.None;
+			if (this.AmtId != citation.AmtId)
+			{
+				changes |= CitationChanges.AmtId;
+			}
+			if (this.FtmId != citation.ClientId)
+			{
+				changes |= CitationChanges.FtmId;
+			}
+			if (this.OwnerId != ownerId)
+			{
+				changes |= CitationChanges.OwnerId;
+			}
+			if (this.CitationId != citationId)
+			{
+				changes |= CitationChanges.CitationId;
+			}
+			if (this.CreateDate != RaiseToEarliestDate(citation.CreateDate))
+			{
+				changes |= CitationChanges.CreateDate;
+			}
+			if (this.ModifyDate != RaiseToEarliestDate(citation.UpdateDate))
+			{
+				changes |= CitationChanges.ModifyDate;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Assigns only the values that FindChanges reports and returns them. When nothing differs
+		/// no setter runs, so the object context does not see the mapping as modified. Replacing an
+		/// identifier with null throws from the non-nullable setter, as in Initialize.
+		/// </summary>
+		public CitationChanges Refresh(SdcCitation citation, long ownerId, long citationId)
+		{
+			var changes = this.FindChanges(citation, ownerId, citationId);
+			if ((changes & CitationChanges.AmtId) != CitationChanges.None)
+			{
+				this.AmtId = citation.AmtId;
+			}
+			if ((changes & CitationChanges.FtmId) != CitationChanges.None)
+			{
+				this.FtmId = citation.ClientId;
+			}
+			if ((changes & CitationChanges.OwnerId) != CitationChanges.None)
+			{
+				this.OwnerId = ownerId;
+			}
+			if ((changes & CitationChanges.CitationId) != CitationChanges.None)
+			{
+				this.CitationId = citationId;
+			}
+			if ((changes & CitationChanges.CreateDate) != CitationChanges.None)
+			{
+				this.CreateDate = RaiseToEarliestDate(citation.CreateDate);
+			}
+			if ((changes & CitationChanges.ModifyDate) != CitationChanges.None)
+			{
+				this.ModifyDate = RaiseToEarliestDate(citation.UpdateDate);
+			}
+			return changes;
+		}
+
+		// Dates before 1970-01-01 are raised to it, so a source UpdateDate of 0001-01-01 becomes
+		// 1970-01-01.
+		private static DateTime RaiseToEarliestDate(DateTime date)
+		{
 			var earliestDate = new DateTime(1970, 1, 1);
-			this.CreateDate = citation.CreateDate;
-			if (this.CreateDate < earliestDate)
-			{
-				this.CreateDate = earliestDate;
-			}
-
-			this.ModifyDate = citation.UpdateDate;
-			if (this.ModifyDate < earliestDate)
-			{
-				this.ModifyDate = earliestDate;
-			}
+			return date < earliestDate ? earliestDate : date;
 		}
 
         /// <summary>
@@ -77,7 +162,7 @@
         
         /// <summary>
         /// Entity key: unchanged values are ignored here, while the other setters always report a
-        /// change.
+        /// change, which is why Refresh compares before it assigns.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -181,8 +266,8 @@
             {
                 this.OnCitationIdChanging(value);
                 this.ReportPropertyChanging("CitationId");
-                // CitationId is set only by CreateCitation or by direct assignment, never by
-                // Initialize.
+                // CitationId is set by CreateCitation, by Refresh or by direct assignment, never
+                // by Initialize.
                 this._CitationId = StructuralObject.SetValidValue(value, "CitationId");
                 this.ReportPropertyChanged("CitationId");
                 this.OnCitationIdChanged();
@@ -204,7 +289,8 @@
             {
                 this.OnCreateDateChanging(value);
                 this.ReportPropertyChanging("CreateDate");
-                // The setter accepts any DateTime; the 1970 floor is applied only in Initialize.
+                // The setter accepts any DateTime; the 1970 floor is applied only in Initialize
+                // and Refresh.
                 this._CreateDate = StructuralObject.SetValidValue(value, "CreateDate");
                 this.ReportPropertyChanged("CreateDate");
                 this.OnCreateDateChanged();
